When a download fails, the window looks the same as when the user pressed Cancel. A bad address, a dropped connection or an unwritable destination all end with "Download Cancelled". The reason is thrown away, so neither the user nor the calling code can tell a failure from a deliberate cancel. The user's only way to try again is to start the whole update flow over.

A failed download should say that it failed and why. The calling code should be able to read the error. The user should be able to retry the same file to the same place from the window. That retry should be on by default and possible to switch off.

Today the worker thread in BeginDownload wraps the entire transfer in a bare catch. Anything that goes wrong lands there: the probing HttpWebRequest, WebClient.OpenRead, opening the FileStream, or any Read or Write. If Completed is still false, the catch queues Cancel onto the UI thread with BeginInvoke and returns. Cancel then sets Time_lbl to "Download Cancelled" and raises DownloadCanceled. The exception object is never looked at, so its message is lost on the worker thread.

The result is that the failure path and the user-cancel path end in exactly the same state. Take a URL that answers with a 404. GetResponse throws a WebException before any data is read, and the window shows "Download Cancelled" with an empty progress bar. A disk-full error halfway through looks the same. The user is left thinking they, or something else, cancelled it. The program probably reacts to DownloadCanceled the same way in both cases, because no other signal exists.

I want three things. First, the exception is kept and exposed read-only as Error. Second, the status line says "Download Failed: " followed by the exception's message. Third, when retrying is allowed, the Cancel button turns into a Retry button that restarts the same URL into the same destination. For the 404 case, the label would read "Download Failed: " plus the WebException's message, and the button would read "Retry". A user cancel still reads "Download Cancelled", and Error stays null.

For the event, I keep raising DownloadCanceled on failure rather than adding a new event. The form's own handler for that event stops the progress timer, and that must happen on failure too. Code elsewhere subscribes to DownloadBegin, DownloadCanceled and DownloadComplete, and it should keep getting the same notification it gets today. A new event would leave those subscribers silent on failure unless they were all updated. Instead, a DownloadCanceled handler can now check Error to tell the two cases apart. This changes nothing for anyone who ignores it.

The failure handling gets its own private method, Fail, rather than reusing Cancel with a parameter. Cancel is public and aborts DownloadThread. When a failure is being reported, the worker has already left its loop and is on its way out through finally, so there is nothing to abort. Cancel also has a clear meaning for outside callers, and I don't want to blur it. Fail sets Completed, stores the error, closes resources, writes the label, switches the button when retry is allowed, and raises DownloadCanceled.

The worker hands the exception over by changing the bare catch to catch (Exception ex). It queues an anonymous MethodInvoker that calls Fail with the captured exception and the current thread. MethodInvoker is already used there, so no new delegate type or import is needed.

The reason to pass the thread is ordering. BeginInvoke only queues the call, and the UI can do other things before it runs. The user might click Cancel first. Or Start(destination) might run first, find Downloading still true and Ignore false, call Cancel, and launch a new thread. That new thread sets Completed back to false. If the stale Fail then ran unconditionally, it would mark the new download as completed and write a failure message over it. So Fail returns early unless the thread it is told about is still DownloadThread and Completed is still false. The old code had the same window with its queued Cancel, and this closes it for the new path.

User cancels keep working as before. Cancel sets Completed before it aborts. The ThreadAbortException reaching the worker's catch therefore sees Completed true and queues nothing, so Error stays null after a user cancel. I update the comment in Cancel so it says the worker does not queue a failure, rather than "a second Cancel".

Retry runs through Cancel_btn_Click. If AllowRetry is set, an Error is recorded and nothing is downloading, the click calls Start(myDestination) instead of Cancel. Start(destination) clears the error and sets the button text back to "Cancel" before it resets the counters and labels. Every new download therefore begins with a clean Error and the normal button, whether it comes from Retry, from the dialog overload, or from a caller.

With AllowRetry off, the button keeps saying "Cancel" after a failure. Clicking it then behaves exactly as today: Cancel runs on an idle downloader, the label becomes "Download Cancelled", and DownloadCanceled is raised again. I leave that alone because it is existing behaviour. AllowRetry is a public field, following Ignore and HideWhenDone, and defaults to true.

Several comments become inaccurate and need mending: the file header, which says BeginDownload raises a queued Cancel; the summary on Completed, which lists who sets it back; and the comments in the catch block. The callers that open the dialog, read Destination and call Close need no changes. Neither do the FormatBytes callers, which are untouched.

Worth pinning down in a test, with a downloader pointed at an unreachable or missing address:
- After the queued work runs, Error is non-null.
- DownloadCanceled has fired once and DownloadComplete has not.
- The status text starts with "Download Failed: ".
- A user Cancel during a running download leaves Error null.
- A following Start clears Error and restores the button text.

@@ -3,8 +3,9 @@
  * time remaining. Start without arguments asks for a destination; the overload taking a path fills
  * the labels and runs BeginDownload on a new thread. That thread streams the response to disk in
  * chunks and publishes the byte count. BeginDownload raises DownloadBegin, DownloadComplete or a
- * queued Cancel on the UI thread; the first starts a 200 ms timer that redraws from the shared
- * counters, and the others stop it.
+ * queued Fail on the UI thread; the first starts a 200 ms timer that redraws from the shared
+ * counters, and the others stop it. A failure keeps its exception in Error, shows its message and,
+ * with AllowRetry, turns the Cancel button into a Retry button.
  */
 using System;
 using System.ComponentModel;
@@ -59,13 +60,24 @@
         public string Title;
         private int BufferSize = 2048;
         /// <summary>
-        /// Starts true so a new downloader counts as idle; BeginDownload sets it false, and both
-        /// normal completion and Cancel set it back.
+        /// Starts true so a new downloader counts as idle; BeginDownload sets it false, and normal
+        /// completion, Cancel and Fail all set it back.
         /// </summary>
         private bool Completed = true;
         public bool Downloading { get { return !Completed; } }
         public bool Ignore; //if true this downloader will ignore requests to start this URL again.
         public bool HideWhenDone = true;
+        /// <summary>
+        /// The exception that ended the last download when it failed rather than finishing or being
+        /// canceled by the user; null otherwise. Cleared whenever a new download starts.
+        /// </summary>
+        public Exception Error { get { return myError; } }
+        private Exception myError;
+        /// <summary>
+        /// If true, a failed download turns the Cancel button into a Retry button that starts the
+        /// same URL again to the same destination.
+        /// </summary>
+        public bool AllowRetry = true;
         #endregion
 
         #region "Constructors"
@@ -137,6 +149,8 @@
             }
             
             myDestination = destination;
+            myError = null;
+            Cancel_btn.Text = "Cancel";
             DownloadTime = 0;
             BytesRead = 0;
             if (Title == null)
@@ -191,15 +205,16 @@
                 lock (this)
                     Completed = true;
             }
-            catch
-            {
-                // A failed download ends as a canceled one (the user's Cancel has already ended it).
+            catch (Exception ex)
+            {
+                // A failed download is reported through Fail (the user's Cancel has already ended it).
                 if (!Completed)
                 {
-                    // Cancel touches controls, so it is queued on the UI thread with BeginInvoke;
+                    // Fail touches controls, so it is queued on the UI thread with BeginInvoke;
                     // the return skips the completion event, while finally still closes the
-                    // streams.
-                    this.BeginInvoke(new MethodInvoker(Cancel));
+                    // streams. The thread is passed so a stale failure cannot end a newer download.
+                    Thread failed = Thread.CurrentThread;
+                    this.BeginInvoke(new MethodInvoker(delegate { Fail(failed, ex); }));
                     return;
                 }
             }
@@ -280,18 +295,43 @@
 
         private void Cancel_btn_Click(object sender, EventArgs e)
         {
+            // After a failure the button reads Retry and starts the same download again.
+            if (AllowRetry && myError != null && !Downloading)
+            {
+                Start(myDestination);
+                return;
+            }
             Cancel();
         }
 
         public void Cancel()
         {
             // Completed is set before the abort so the worker's catch block sees the download as
-            // already ended and does not queue a second Cancel.
+            // already ended and does not queue a failure.
             Completed = true; // mark so that it wont be considered "complete" if it was just downloading before
             if (DownloadThread != null)
                 DownloadThread.Abort();
             CloseResources();
             Time_lbl.Text = "Download Cancelled";
+            if (DownloadCanceled != null)
+                DownloadCanceled(this, null);
+        }
+
+        /// <summary>
+        /// Ends a download that stopped on an error: keeps the exception in Error, shows its message
+        /// and raises DownloadCanceled so handlers stop as they do for a cancel. Ignored when the
+        /// download was already canceled or a newer one has started since the failure was queued.
+        /// </summary>
+        private void Fail(Thread failed, Exception error)
+        {
+            if (failed != DownloadThread || Completed)
+                return;
+            Completed = true;
+            myError = error;
+            CloseResources();
+            Time_lbl.Text = "Download Failed: " + error.Message;
+            if (AllowRetry)
+                Cancel_btn.Text = "Retry";
             if (DownloadCanceled != null)
                 DownloadCanceled(this, null);
         }
